The how-to pages can only be turned with the Next and Previous buttons, although they are full instruction images that people expect to flick through. Let a horizontal swipe on a page turn it as well: left for the next page, right for the previous one, with the same click sound, and with no effect past the first or last page. Short or mostly vertical drags should do nothing, and button taps must work as they do now. Also, when there is only one page, Next is still offered at the start and pressing it fails; neither button should appear then.

Today the only way to turn a page is through OnClickNext and OnClickPrev. Each plays the sound, hides the active child, moves currentBgIndex by one, sets both buttons and shows the new child. Nothing in the class reacts to a drag, so a finger moved across an instruction image has no effect. For a sequence of full pages that is the gesture most people try first.

The two handlers also have no bounds check of their own. They rely on the buttons being hidden at the ends: the comments say outright that hiding Next is what keeps the index from running past the end. That holds while buttons are the only input. A swipe has no button to hide, so a swipe that simply called OnClickNext on the last page would index beyond the array. The bounds have to live in the code that moves the index.

The same reliance already has a hole. Awake hides prevButton but never touches nextButton, so with a single page Next stays in whatever state the scene gives it, probably active. Pressing it hides page 0, raises the index to 1, evaluates 1 != 0 and so keeps Next active, then reads bgObjects[1] from an array of length 1 and throws. The user is left with no page at all. Paging by swipe and this start state want the same cure, one place that knows how to show a page and which buttons belong to it.

So I split the work in two. ShowPage takes an index, hides the current child, stores the index, sets both buttons from it and shows the new child. TurnPage takes a step, works out the target, returns if it is below 0 or not below bgObjects.Length, and otherwise plays the sound and calls ShowPage. Both click handlers become a single call to TurnPage with 1 or -1, and the swipe uses the same method. Awake calls ShowPage too, which settles the buttons for any page count.

With three pages and currentBgIndex at 1, pressing Next today gives index 2, hides Next because 2 equals Length-1, shows Previous and activates the third child. Under the new code the target is 2, which is below 3, so the sound plays and ShowPage(2) produces the same state. With one page, ShowPage(0) in Awake evaluates 0 != 0 for both buttons, so both start hidden and the failing press cannot happen.

For the gesture I could poll touches in an Update method, but then I would have to work out myself whether the finger is over a button, and handle the mouse separately. The event system already does this. The menu scene layout attaches this component to the canvas, and drag events go to the nearest ancestor that handles them, so a drag on any page image under that canvas should reach this class. That does need the page images to be raycast targets, which is the default for UI images but still has to be checked in the scene.

Adding a drag handler on the canvas has a side effect that matters. Once a press moves beyond the event system's drag threshold, the click on the pressed object is cancelled if a different object owns the drag. Today no drag handler exists here, so a slightly wobbly tap on Next still counts; with the canvas claiming every drag, it could stop counting. That would make the buttons worse in exchange for the swipe.

OnInitializePotentialDrag is the right point to prevent this. It runs at press time, after the event system has recorded which object took the press. If pointerPress is set, the finger is on something clickable, and I clear pointerDrag so that no drag starts and the button behaves as before. The consequence is that a swipe beginning on a button does not turn the page, which is acceptable because the button area is meant for tapping. The same condition rejects the right and middle mouse buttons, while touches report as the left button and pass.

The decision itself happens on release, in OnEndDrag, from the difference between position and pressPosition. Deciding on release lets someone who started a swipe by accident drag back and cancel it, which turning the page as soon as the distance is reached would not allow. OnDrag therefore has nothing to do, but it must exist, because the event system picks the drag target by looking for IDragHandler. I leave a comment there so nobody tidies it away.

A swipe has to cover at least a tenth of the screen width and be more horizontal than vertical. A ratio suits this better than a fixed pixel count, because event positions are in screen pixels and a fixed number would mean very different finger travel on different displays. On a screen 1080 pixels wide the minimum is about 108 pixels. A press at (800, 600) released at (500, 640) gives -300 by 40, so TurnPage(1) runs; today the same movement does nothing. A drag of 100 pixels, or one of 200 across and 300 down, is ignored.

Two fingers need a thought as well, since each touch produces its own drag and its own release. Without care, a two-finger swipe would turn two pages. OnBeginDrag stores the pointerId, and OnEndDrag ignores any other pointer, so only the drag that began last can turn a page. Overwriting the id instead of refusing later drags means there is no state that can get stuck if a release never arrives.

At the ends, a swipe to the right on page 0 asks for index -1 and a swipe to the left on the last page asks for Length. TurnPage returns in both cases before playing anything, so there is no sound for a page that did not move. An empty bgGroup still throws when Awake shows page 0, exactly the requirement its comment already states, and I see no reason to hide that setup mistake.

The public names OnClickNext and OnClickPrev stay, since button events in the scene probably refer to them by name. The new settings are a private constant and a private field, so nothing needs assigning on the canvas. The header comment credits the handlers with swapping the child and the buttons with keeping the index in range, which stops being accurate, so it has to describe the new division of work.

Tests should pin down a few things. With three pages, stepping forward twice and back twice should show exactly one child each time, with the right buttons visible. With one page, both buttons should be inactive after Awake. For the gesture, calling the handlers with built PointerEventData objects can cover a left swipe, a right swipe on the first page, a short drag, a mostly vertical drag and two overlapping pointers. A press with pointerPress set should leave pointerDrag null, which protects the taps. I would also try the buttons and the swipe by hand on a touch device.

@@ -1,15 +1,18 @@
 /*
  * Pages through instruction images. Each child of bgGroup is one page, and only the page at
- * currentBgIndex is active. The next and previous handlers swap the active child and show or hide
- * the two buttons, which keeps the index between 0 and the last page. Back waits briefly for the
- * click sound and then loads the menu.
+ * currentBgIndex is active. The next and previous buttons and a horizontal swipe all go through
+ * TurnPage, which keeps the index between 0 and the last page. ShowPage swaps the active child and
+ * shows or hides the two buttons. A drag that starts on a button is left to that button. Back waits
+ * briefly for the click sound and then loads the menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using System.Collections;
 
-public class HowToController : MonoBehaviour {
+public class HowToController : MonoBehaviour,
+	IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler {
 
 	#region Member
 
@@ -21,6 +24,12 @@
 
 	// ボタンのダブルタップ防止フラグ
 	private bool clicked;
+
+	// スワイプとみなす最小の横移動量(画面幅に対する割合)
+	private const float SwipeRatio = 0.1f;
+
+	// 最後にドラッグを始めた指のID
+	private int swipePointerId;
 
 	/// <summary>
 	/// 背景オブジェクトをまとめる空オブジェクト
@@ -56,7 +65,6 @@
 
 	private void Awake() {
 		player = GetComponent<AudioSource> ();
-		prevButton.SetActive (false);
 
 		// All children are collected and hidden, then page 0 is shown, since currentBgIndex starts
 		// at 0. bgGroup needs at least one child, or indexing the empty array throws.
@@ -67,7 +75,8 @@
 			bgObjects [i].gameObject.SetActive (false);
 		}
 
-		bgObjects [currentBgIndex].gameObject.SetActive (true);
+		// This sets both buttons too, so a single page starts with neither of them.
+		ShowPage (currentBgIndex);
 	}
 
 	#endregion implements UnityEngine
@@ -78,36 +87,14 @@
 	/// 「つぎへ」ボタンが押されました。
 	/// </summary>
 	public void OnClickNext() {
-		player.Play ();
-
-		bgObjects [currentBgIndex].gameObject.SetActive (false);
-		currentBgIndex++;
-
-		// With 3 pages, moving from index 1 to 2 gives 2 == Length-1, so the next button hides.
-		// Hiding it is what keeps OnClickNext from running past the end.
-		nextButton.SetActive (currentBgIndex != bgObjects.Length-1);
-		prevButton.SetActive (true);
-
-		bgObjects [currentBgIndex].gameObject.SetActive (true);
-
+		TurnPage (1);
 	}
 
 	/// <summary>
 	/// 「もどる」ボタンが押されました。
 	/// </summary>
 	public void OnClickPrev() {
-		player.Play ();
-
-		bgObjects [currentBgIndex].gameObject.SetActive (false);
-		currentBgIndex--;
-
-		// The mirror of the next handler: reaching index 0 hides the previous button, so the index
-		// cannot go negative.
-		prevButton.SetActive (currentBgIndex != 0);
-		nextButton.SetActive (true);
-
-		bgObjects [currentBgIndex].gameObject.SetActive (true);
-
+		TurnPage (-1);
 	}
 
 	/// <summary>
@@ -133,6 +120,62 @@
 
 	#endregion implements
 
+	#region implements EventSystems
+
+	public void OnInitializePotentialDrag(PointerEventData eventData) {
+		// pointerPress is set when the press landed on a button. Claiming that drag would cancel
+		// the button's click as soon as the finger moves a little, so it is given up here.
+		if (eventData.button != PointerEventData.InputButton.Left || eventData.pointerPress != null) {
+			eventData.pointerDrag = null;
+		}
+	}
+
+	public void OnBeginDrag(PointerEventData eventData) {
+		swipePointerId = eventData.pointerId;
+	}
+
+	// Empty, but required: the event system picks the drag target by looking for IDragHandler.
+	public void OnDrag(PointerEventData eventData) {
+	}
+
+	public void OnEndDrag(PointerEventData eventData) {
+		// With two fingers down, only the drag that began last may turn the page.
+		if (eventData.pointerId != swipePointerId) {
+			return;
+		}
+
+		Vector2 delta = eventData.position - eventData.pressPosition;
+		float distance = Mathf.Abs (delta.x);
+		if (distance < Screen.width * SwipeRatio || distance <= Mathf.Abs (delta.y)) {
+			return;
+		}
+
+		TurnPage (delta.x < 0 ? 1 : -1);
+	}
+
+	#endregion implements EventSystems
+
+	// Moves by step pages. Past either end nothing happens, and no sound is played.
+	private void TurnPage(int step) {
+		int index = currentBgIndex + step;
+		if (index < 0 || index >= bgObjects.Length) {
+			return;
+		}
+
+		player.Play ();
+		ShowPage (index);
+	}
+
+	private void ShowPage(int index) {
+		bgObjects [currentBgIndex].gameObject.SetActive (false);
+		currentBgIndex = index;
+
+		prevButton.SetActive (currentBgIndex != 0);
+		nextButton.SetActive (currentBgIndex != bgObjects.Length-1);
+
+		bgObjects [currentBgIndex].gameObject.SetActive (true);
+	}
+
 	private IEnumerator WaitClickSE(System.Action action) {
 		player.Play ();
 		clicked = true;
